The CityBoy and ForestGirl scenes are named after a player, yet they build exactly the same level as City and Forest. Every level's jet starts as the boy, and the choose panel always offers both the girl and the boy. Someone opening ForestGirl sees the boy and can pick him.

The player scenes should mean what their names say. CityBoy starts as the boy, ForestGirl starts as the girl, and in those scenes the choose panel offers only that player. City, Forest, WOW and Science should keep offering both, as they do now.

Register maps six scene names onto Build. Two pairs of those lambdas are identical. "FlappyBirdCity" and "FlappyBirdCityBoy" both call Build("City"), and "FlappyBirdForest" and "FlappyBirdForestGirl" both call Build("Forest"). The comment above them says so openly: only the registered scene name differs. Build takes nothing but the kind, so it has no way of learning which player a scene is meant for.

Inside Build the two player sprites are loaded together as boy and girl. The jet's SpriteRenderer is then always given boy. The choose panel gets a GirlButton and a BoyButton unconditionally. The big wiring loop finds both under choose.transform and hooks them to scenes.ChooseGirl and scenes.ChooseBoy. So a scene called ForestGirl opens with the JetBoy sprite, and its panel offers the boy as freely as the girl. The player half of the scene name does nothing.

The wanted behaviour is narrow. A scene may fix its player. If it does, the jet starts with that player's sprite and the choose panel offers only that player. If it does not, everything stays exactly as it is. The natural carrier is a second, optional parameter on Build, `string player = null`. The four plain scenes keep calling Build(kind) unchanged. CityBoy calls Build("City", "Boy") and ForestGirl calls Build("Forest", "Girl"). The strings "Boy" and "Girl" are already the labels and button-name stems the file uses for the panel, so they read naturally here.

I considered other shapes. One is a new pseudo-kind such as "CityBoy". That would drag through ObstacleNames, the Flappy/ background sprite path and the `kind == "City"` terrain branch, and every one of those would need to treat it as City again. Another is passing a Sprite into Build. That would split the sprite loading away from the boy and girl lines that UIManager and SceneSelection already receive. The kind should keep describing the level and the player should be a separate axis, so an optional string is the least disruptive choice.

The starting sprite becomes `player == "Girl" ? girl : boy`. With a null player, or "Boy", this is boy, exactly as today. The PolygonCollider2D is added a few lines after the sprite is set, once the Rigidbody2D is set up. Unity fits a polygon collider to the sprite present when it is added, so the girl's jet also gets a collider shaped to her sprite. I leave the boy and girl values passed to UIManager and to SceneSelection untouched. Those components still need both sprites for whatever they do with them, probably swapping the jet's look on a choice or a retry. Narrowing them would be a guess about code this builder only feeds.

For the panel, I build a small array of offered players. It is { "Girl", "Boy" } when player is null and { player } otherwise. The buttons are created from that array with the same names and labels as now: GirlButton labelled Girl, then BoyButton labelled Boy, in the same order. A plain scene's panel is therefore identical to today's, child order included.

Skipping the other button changes the wiring. The tuple loop does `parent.Find(button).GetComponent<Button>()` for each entry. The existing comment warns that a missing child makes Find return null and the build throw. So the two choose.transform tuples cannot stay in that array. I take them out and add a short loop after it, over the same players array. That loop finds each created button and wires it to ChooseGirl for "Girl" and ChooseBoy otherwise. The cast to Action on the first branch lets the conditional pick between the two method groups. AddListener is then called with an Action, the same way the tuple loop already passes one.

This keeps the file's safety property intact. Every button that is created is wired, and every wiring finds its button. The tuple loop's own comment, about names matching and about the duplicate Retry and Home buttons told apart by parent, stays true without change. It still describes every entry left in the array.

Other branches of Build did not need to change. The offered-players array only decides which buttons exist. UIManager still receives choose as choosePlayerPanel. SceneSelection still receives it as mainpanel. So whatever shows and hides that panel keeps working with a single button in it. The obstacles, coins, Science quiz and terrain rows depend only on kind and are untouched.

An unknown player string is the one new way to misuse Build. Without a guard, "girl" in lower case would create a "girlButton" wired to ChooseBoy and start the jet as the boy. That is silently wrong. Build is private and its only callers are the Register lambdas, so a bad value is a programming mistake. I throw an ArgumentException at the top of Build naming the bad value, and System is already imported. Null, "Boy" and "Girl" pass.

Take FlappyBirdForestGirl as an example. Today it builds the Forest level with the jet showing Flappy/JetBoy. ChoosePlayerPanel holds GirlButton and BoyButton, wired to ChooseGirl and ChooseBoy. Afterwards it builds the same Forest level with the jet showing Flappy/JetGirl, and ChoosePlayerPanel holds only GirlButton, wired to ChooseGirl. FlappyBirdCityBoy starts with JetBoy both before and after, but its panel now holds only BoyButton, wired to ChooseBoy. FlappyBirdCity, Forest, WOW and Science produce exactly what they produce today.

Several comments need mending because they would otherwise be false. These are the Register comment that says only the scene name differs, the file header that describes Register as mapping names onto kinds alone, and the class summary that says the levels differ only in obstacles and movers. I also add a short summary on Build explaining what player accepts, and a one-line note at the jet sprite and at the panel buttons.

A test should pin down four things. First, ForestGirl's jet sprite is the JetGirl sprite, and CityBoy's and City's are JetBoy. Second, ForestGirl's ChoosePlayerPanel has exactly one child button, GirlButton, and its click reaches ChooseGirl. Third, a plain scene still has GirlButton before BoyButton, each wired to its own choice. Fourth, passing any other player string makes Build throw rather than build a half-wired panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the flappy-jet levels from code. Register maps six scene names onto Build with one of
- * four kinds, and registers StoryBoard as a resource factory. Build creates the camera,
+ * four kinds, giving the CityBoy and ForestGirl scenes their fixed player as well, and registers
+ * StoryBoard as a resource factory. Build creates the camera,
  * background, audio, jet and flag, then the canvas and its panels, then wires the buttons, handing
  * the created objects to the behaviours as field-name and value pairs. Obstacles and collectables
  * come from Row, which places numbered children along x. The kind then picks either coins or
@@ -15,7 +16,8 @@
 namespace KubePlayer
 {
     /// <summary>
-    /// The six flappy-jet levels: one builder, the levels differing in their obstacles and movers; and
+    /// The six flappy-jet levels: one builder, the levels differing in their obstacles and movers,
+    /// and the two player scenes also in who flies; and
     /// the "StoryBoard Canvas" that JetController instantiates on a level's first run.
     /// </summary>
     public static class FlappyScenes
@@ -23,13 +25,14 @@
         [Setup]
         static void Register()
         {
-            // City and CityBoy build the same level, and so do Forest and ForestGirl below; only
-            // the registered scene name differs.
+            // City and CityBoy build the same level, and so do Forest and ForestGirl below, but
+            // the player scenes fix who flies: CityBoy starts as the boy and ForestGirl as the
+            // girl, and their choose panel offers only that player.
             Engine.RegisterScene("FlappyBirdCity", () => Build("City"));
-            Engine.RegisterScene("FlappyBirdCityBoy", () => Build("City"));
+            Engine.RegisterScene("FlappyBirdCityBoy", () => Build("City", "Boy"));
             Engine.RegisterScene("FlappyBirdWOW", () => Build("WOW"));
             Engine.RegisterScene("FlappyBirdForest", () => Build("Forest"));
-            Engine.RegisterScene("FlappyBirdForestGirl", () => Build("Forest"));
+            Engine.RegisterScene("FlappyBirdForestGirl", () => Build("Forest", "Girl"));
             Engine.RegisterScene("FlappyBirdScience", () => Build("Science"));
             // StoryBoard is passed as a delegate and is not called here.
             Resources.Register("StoryBoard Canvas", StoryBoard);
@@ -58,8 +61,14 @@
         static readonly string[] Shapes = { "Cuboid", "Cylinder", "Cube", "SquarePyramid", "Tetrahedron", "TriangularPrism",
             "HexagonalPrism", "Frustum", "PentagonalPrism", "OctagonalPrism", "Dodecahedron", "Sphere" };
 
-        static void Build(string kind)
-        {
+        /// <summary>
+        /// Builds a level of the given kind. player is null to let the choose panel offer both the
+        /// girl and the boy, or "Boy" or "Girl" to start as that player and offer only them.
+        /// </summary>
+        static void Build(string kind, string player = null)
+        {
+            if (player != null && player != "Boy" && player != "Girl")
+                throw new ArgumentException("player must be null, \"Boy\" or \"Girl\", not \"" + player + "\"", nameof(player));
             Kit.Camera();
             GameObject background = Kit.Obj("Background");
             // The background sprite follows the kind, for example Flappy/City or Flappy/Forest.
@@ -71,7 +80,9 @@
             Sprite boy = Kit.Sprite("Flappy/JetBoy"), girl = Kit.Sprite("Flappy/JetGirl");
             GameObject jet = Kit.Obj("jet", null, "Player");
             jet.transform.position = new Vector3(-5, -1, 0);
-            jet.AddComponent<SpriteRenderer>().sprite = boy;
+            // The jet starts as the boy unless the scene fixes the girl as its player. The
+            // collider below is added after this, so it fits whichever sprite the jet starts with.
+            jet.AddComponent<SpriteRenderer>().sprite = player == "Girl" ? girl : boy;
             Rigidbody2D body = jet.AddComponent<Rigidbody2D>();
             // Unity applies no gravity to a kinematic body, so gravityScale has an effect only
             // after the body is made dynamic.
@@ -109,8 +120,10 @@
             Text tap = Kit.Text("TapMessages", tutorial.transform, "Tap to fly");
             GameObject arrow = Kit.Image("Arrow", tutorial.transform, "Flappy/Arrow").gameObject;
             GameObject choose = Kit.Ui("ChoosePlayerPanel", c, false);
-            Kit.Button("GirlButton", choose.transform, "Girl");
-            Kit.Button("BoyButton", choose.transform, "Boy");
+            // Both players are offered, girl first, unless the scene fixes one; then only that
+            // player's button exists.
+            string[] players = player == null ? new[] { "Girl", "Boy" } : new[] { player };
+            foreach (string p in players) Kit.Button(p + "Button", choose.transform, p);
             Text finish = Kit.Text("FinishMsg", c, "", false);
             GameObject fade = Kit.Image("CameraFadeOut", c, "Flappy/Fade", false).gameObject;
 
@@ -137,8 +150,11 @@
                 (pauseScreen.transform, "ResumeButton", ui.PlayAfterPause), (pauseScreen.transform, "RetryButton", ui.Retry), (pauseScreen.transform, "HomeButton", ui.HomePressed),
                 (pauseScreen.transform, "CityButton", scenes.City), (pauseScreen.transform, "ForestButton", scenes.Forest), (over.transform, "SaveMeButton", () => ui.SaveMe(jetX)),
                 (over.transform, "ShareButton", ui.ShareScores), (over.transform, "RetryButton", ui.Retry), (over.transform, "HomeButton", ui.HomePressed),
-                (c, "TutorialPanel", ui.Playtutorial), (choose.transform, "GirlButton", scenes.ChooseGirl), (choose.transform, "BoyButton", scenes.ChooseBoy) })
+                (c, "TutorialPanel", ui.Playtutorial) })
                 parent.Find(button).GetComponent<Button>().onClick.AddListener(click);
+            // Only the player buttons created above are wired, each to its own choice.
+            foreach (string p in players)
+                choose.transform.Find(p + "Button").GetComponent<Button>().onClick.AddListener(p == "Girl" ? (Action)scenes.ChooseGirl : scenes.ChooseBoy);
 
             string[] names = ObstacleNames(kind);
             // Row places four children at x = 2, 7, 12 and 17. Because the part name is empty,
